The editor control has no way to be shown read-only. A host form that wants to display a value without letting the user change it has to reach into MainControl and cast it by type. That setting is lost whenever CType or DataType changes, because a fresh editor replaces the old one. The control should have a read-only option that works for every editor kind. It should survive the editor being swapped and can be turned back off later. Read-only fields are common on forms built from this control, so this matters.

Today the control keeps one editor in panel1. It is exposed as the public field MainControl, and setControl builds a new one each time CType takes a different value. The KeyDown hook, Name, Dock, TabIndex and Location are all set on that new instance inside setControl. Nothing else about the old editor carries over. If a host sets a property directly on MainControl, such as Enabled or TextBox.ReadOnly, that setting stays on the old instance. The old instance is cleared out of panel1 by panel1.Controls.Clear() the next time the type changes.

This is the gap. The control is meant to be driven by DataType, often from data, so the editor kind can change at run time. A host that wants a read-only field has no single place to say so. It has to know which concrete editor is in the panel, cast MainControl, and repeat that after every DataType assignment that changes CType. That is fragile. MainControl is also null for None and Matter, so the cast has to guard against that as well.

I want one boolean option on UAutoControlNL itself that means "the user may not change the value". It has to be stored on the host control, not on the editor, so it outlives any single editor. setControl then has to apply it to every editor it creates. This follows the same pattern the file already uses for the KeyDown handler: setControl is the one place every new editor passes through, so the reapplication belongs there.

There is no single property shared by all four editor kinds that means read-only. The editors behave differently, and I want each to keep as much use as it can. A TextBox has its own ReadOnly. Using it keeps the box focusable, and the user can still select and copy the text, which is what people expect from a read-only text field. A CheckBox has no ReadOnly, but AutoCheck = false stops clicks and the Space key from toggling it while keeping it focusable. The Combo and Price editors come from elsewhere in the program, and I do not want to guess at their APIs. Every Control has Enabled, so those two get Enabled = !readOnly.

I check with "is TextBox" and "is CheckBox" rather than switching on CType. That way an editor that probably derives from TextBox, such as CalvezaPrice might, gets the gentler ReadOnly treatment automatically. If it does not, it falls through to Enabled, which still blocks input. A switch on ct would hard-code the mapping twice, once in setControl and again here.

The applying logic goes in a small private method, applyReadOnly. The property setter and setControl both call it. It returns early when MainControl is null. That covers None and Matter, where the default case of setControl has already set MainControl to null and returned before reaching the common setup. The stored flag stays put through those states, so switching from Matter back to Text produces a new TextBox that is read-only straight away. In setControl I call applyReadOnly after the common setup and before the panel is cleared and the editor added. The editor is therefore never shown editable, even briefly.

The setter does not compare against the old value. It stores the value and reapplies it. Reapplying the same state is harmless, and it makes ReadOnly = false a reliable way to restore editing on the current editor. One consequence to keep in mind: if a host disabled a Combo or Price editor through MainControl itself, setting ReadOnly = false enables it again. I think that is right, since the property is the supported way to control this now. I will note it in the doc comment's spirit by saying the flag is owned here.

The property is public and gets the designer attributes Category, DefaultValue(false) and Description. System.ComponentModel is already imported, so no new using is needed. DefaultValue(false) keeps the designer from serializing the flag when it is off, so existing forms that use this control keep generating the same designer code. The field defaults to false, so every current caller sees exactly the same editors as before. HideLabel stays as it is, untouched.

Read-only here means the user cannot change the value. Code still can. A TextBox with ReadOnly still accepts Text from code, a CheckBox with AutoCheck off still accepts Checked from code, and a disabled control still accepts Text. That is what a host filling in a display-only form needs, and I will say so in the summary.

MainControl_KeyDown stays as it is. Return is still forwarded as this control's KeyDown, so a host that moves to the next field on Enter keeps working over read-only fields. For the Text and Bool editors this is certain, because they stay focusable. For Combo and Price in read-only mode the editor is disabled and will not receive keys at all.

That affects OnEnter. It calls MainControl.Focus() when MainControl is not null. On a disabled editor Focus() simply returns false, so focus stays on UAutoControlNL and nothing throws. The comment above OnEnter says entering lands directly in the editor, which becomes untrue in that case. I will extend it to say that a disabled read-only editor cannot take focus and focus then stays on this control. The code itself does not need to change.

Other comments need mending too. The MainControl summary should say that settings made on it directly are lost when it is replaced, while ReadOnly is reapplied. The setControl summary should mention that the current read-only state goes onto each new editor. The header comment at the top describes the control's behaviour in prose, so it gets a sentence about the read-only option.

Two examples. Say a host sets DataType = "Text", then MainControl.Enabled = false, then DataType = "Bool". Today CType goes from Text to Bool, setControl builds a fresh CheckBox with Enabled true and AutoCheck true, and the user can tick it. With the change the host sets ReadOnly = true. The TextBox gets ReadOnly true. On DataType = "Bool" the new CheckBox gets AutoCheck false and cannot be toggled by click or Space, though it stays focusable. Second example: with ReadOnly = true, DataType goes "Matter" and then "Price". At Matter, MainControl is null and applyReadOnly does nothing. At Price, the new CalvezaPrice is either a TextBox with ReadOnly true or, if it is not one, a control with Enabled false. Setting ReadOnly = false then restores it.

A test should pin several cases. The option defaults to false and leaves each editor editable. Setting it before any DataType affects the first editor built. It survives Text→Bool→Combo→Price and a pass through Matter. It maps to TextBox.ReadOnly, CheckBox.AutoCheck and Enabled as described. Turning it off restores editing on the current editor. Return on a read-only TextBox is still raised as the host's KeyDown.

@@ -3,7 +3,8 @@
  * changes. Setting DataType maps a type name to a UCType, and setting CType to a new value makes
  * setControl clear the panel, create and dock a matching editor, and hook its KeyDown. Return
  * pressed in the editor is raised again as this control's own KeyDown. Entering this control
- * passes focus on to the editor.
+ * passes focus on to the editor. ReadOnly keeps the user from changing the value, and because it is
+ * stored on this control it is applied again to every editor setControl creates.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The editor now in panel1. A new instance replaces it each time CType changes, and it is
-        /// null for None and for any type setControl has no case for, such as Matter.
+        /// null for None and for any type setControl has no case for, such as Matter. Settings made
+        /// directly on it are lost when it is replaced; ReadOnly is reapplied to each new editor.
         /// </summary>
         public Control MainControl;
         private System.Windows.Forms.Panel panel1;
@@ -94,8 +96,27 @@
         }
         public bool HideLabel = false;
         /// <summary>
+        /// Whether the user may change the editor's content. Kept here rather than on MainControl
+        /// so that it survives the editor being replaced when CType changes; setControl applies it
+        /// to every new editor. Code can still write to the editor while this is true.
+        /// </summary>
+        bool readOnly = false;
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prevents the user from changing the value in the hosted editor.")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                applyReadOnly();
+            }
+        }
+        /// <summary>
         /// Builds the editor for ct. The default case also clears the panel, so no earlier editor
-        /// stays visible when there is no new one.
+        /// stays visible when there is no new one. Each new editor gets the current ReadOnly state
+        /// before it is shown.
         /// </summary>
         void setControl(UCType ct)
         {
@@ -134,12 +155,37 @@
             {
                 (MainControl as CheckBox).Location = new System.Drawing.Point(160, 0);
             }
+            applyReadOnly();
             // Clearing before adding leaves exactly one editor in the panel.
             panel1.Controls.Clear();
             panel1.Controls.Add(MainControl);
         }
 
         /// <summary>
+        /// Puts readOnly onto the current editor in the way each editor supports it. A TextBox
+        /// uses its own ReadOnly, so it can still be focused, selected and copied from. A CheckBox
+        /// stops toggling on click or Space but stays focusable. Other editors are disabled
+        /// instead. Does nothing while there is no editor.
+        /// </summary>
+        void applyReadOnly()
+        {
+            if (MainControl == null)
+                return;
+            if (MainControl is TextBox)
+            {
+                (MainControl as TextBox).ReadOnly = readOnly;
+            }
+            else if (MainControl is CheckBox)
+            {
+                (MainControl as CheckBox).AutoCheck = !readOnly;
+            }
+            else
+            {
+                MainControl.Enabled = !readOnly;
+            }
+        }
+
+        /// <summary>
         /// Only Return is passed on, as a KeyDown of this control, so handlers on the host can
         /// react to Enter. Other keys stay with the editor.
         /// </summary>
@@ -153,7 +199,8 @@
        
         /// <summary>
         /// Focusing the editor makes entering this control land directly in it rather than on the
-        /// panel.
+        /// panel. A read-only editor that had to be disabled cannot take focus, so focus then
+        /// stays on this control.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
